A line series shows only the line, so you cannot see where the actual data points are. A series with a single point shows nothing at all and cannot be picked with the mouse.

Let the line view optionally draw a round marker at every data point, with a settable size and colour. The colour follows the line colour unless set, and a selected series uses its selected colour. Visible markers should be clickable, and the reported item area should make vertical room for them. Markers are off by default, and charts that don't use them must behave as today. Step lines keep their own drawing.

The painting code in this view has one job: if there are more than one points, it hands the array to DrawLines with either the normal or the selected pen. Nothing marks the individual vertices. On a gently bending line a reader has to guess where one value ends and the next begins, and on a straight run the points in between vanish completely.

The single point case is worse. The condition asks for a length above zero and then for a length above one, so the second test decides alone and a series with exactly one point paints nothing. DrawLines does need at least two points, so the test is right for the line, but it leaves the value with no representation on screen. A marker is the natural answer, because it needs only one coordinate.

Hit testing has the same gap. The loop increments i before comparing it with length, so with one point the body never runs and no index comes out of it. With several points, the loop is also not entered when the pointer is further left of the first point than m_hitDelta. Once a marker has a radius larger than that tolerance, its left part would be visible but dead to the mouse, so drawing alone would not be enough.

I want two settings, a marker size and a marker colour. Size doubles as the switch: zero, the initial value, means no markers, and negative values are treated the same way. That avoids a separate on/off flag that could contradict the size. I considered an enumeration of shapes too, but a filled circle covers the need, looks the same on steep and flat segments, and makes hit testing a plain distance check.

For the colour, I keep an empty Color as the "not set" state and let the getter fall back to the pen colour. The line colours track their own state with booleans such as bColorChanged, which OnSeriesColorChanged consults before overwriting the pens. Copying that would mean another flag and another branch there. With the fallback, a change of the series colour reaches the markers through m_pen with no extra work, and the same goes for a line colour chosen by the user.

The designer convention still matters, so the colour gets a ShouldSerialize method and a Reset method like its neighbours. The first answers true only when an explicit colour is stored, and the second assigns the empty colour through the property so that the change notification fires. The size is a constant default, so a DefaultValue attribute of 0 is sufficient. Both setters report ViewChange, the same kind of change the line thickness reports, since only the look of the view is affected.

A selected series needs a decision. If an explicit marker colour also applied during selection, the line would switch to its selected look while the dots stayed behind. I therefore draw markers in SelectedColor whenever the series is selected, and use the marker colour only otherwise. The comment on the property says so, because somebody who sets an explicit colour might expect it to hold in both states.

For the picking test, coordinates need care. The existing code subtracts shift from each point's X and yOr from its Y before comparing with the mouse position. Rather than translating every point, I add the same two values to the mouse position and compare in the space of the array. The two are equivalent, and the search then has no need to know about origins. The reach is half the marker size plus m_hitDelta, so a tiny dot remains as forgiving to aim at as the line.

Markers can overlap when points are dense, so the search returns the closest one instead of the first within reach. On an exact tie it takes the later point. The search runs before the line loop, because the loop may not be entered at all in the cases I care about. When no marker is within reach, the old path runs unchanged, so clicks in the middle of a segment are still judged against the line. The result is offset by YFirstSeriesIndex, so I expect callers to keep receiving a series index rather than an array position.

A concrete single point case: the array holds just (10, 50). Today the length test fails and nothing is painted. With a marker size of 6 the half size is 3, so a circle is filled in the box starting at (7, 47), 6 wide and 6 high, and DrawLines is still skipped. A pointer that translates to (10, 50) is at distance zero, so the search gives position 0 and the hit test returns YFirstSeriesIndex. With size 0 there is still neither paint nor hit.

A second case shows the edge of the first marker. Take points (100, 50) and (200, 50), a marker size of 20, and a pointer that translates to (92, 50). If m_hitDelta is 8 or less, the present loop condition is false straight away and the line gives no hit, even though the pointer would sit well inside the circle. In the new search the distance is 8 and the reach is at least 10, so the first point is found.

The item area also has to know about markers. It currently takes its top from startY and its height from maxHeight, which describe the line and not anything thicker. If startY is 40 and maxHeight is 0, the rectangle has no height. With a size of 6 it becomes top 37 and height 6, which is exactly the circle's box. For an odd size such as 7, integer division gives 3 in both the painting and the rectangle, so they agree. I leave the width alone, since it comes from the point area and probably spans the category already.

XYStepLineView derives from this class and overrides both HitTest and OnPaint, so it will inherit the settings but probably ignore them when painting. A marker size set on it could still enlarge the item area if it does not replace that calculation. I keep the drawing and search routines protected, so that the step view can adopt markers later without duplicating them. Its own overrides stay valid because no existing signature changes.

Tests should pin down that size zero leaves painting, hits and item areas as they are, that a lone point is painted and picked once a size is set, and that the nearer of two overlapping markers wins. They should also check that the marker colour follows the line until set and again after a reset, and that selection overrides an explicit colour. One thing still to check by eye is a marker at the very border of the plot, where half the circle may be clipped, depending on how the chart sets up its clip region.

@@ -17,6 +17,8 @@
 
         private bool bColorChanged;
         private bool bSelColorChanged;
+        private int m_markerSize;
+        private Color m_markerColor = Color.Empty;
 
         public XYLineView(Series series)
             : base(series)
@@ -120,6 +122,50 @@
                     OnPropertyChanged(PropertyChangedFlags.ViewChange, "SelectedLineThickness");
                 }
             }
+        }
+
+		///<summary>
+		/// A diameter of the round markers drawn at the data points. The default value is 0, no markers are drawn.
+		///</summary> 
+        [DefaultValue(0)]
+        public int MarkerSize
+        {
+            get { return m_markerSize; }
+            set
+            {
+                if (m_markerSize != value)
+                {
+                    m_markerSize = value;
+                    OnPropertyChanged(PropertyChangedFlags.ViewChange, "MarkerSize");
+                }
+            }
+        }
+
+		///<summary>
+		/// A color of the markers. The default value is the line Color.
+		/// Markers of a selected series are always drawn with SelectedColor.
+		///</summary> 
+        public Color MarkerColor
+        {
+            get { return m_markerColor.IsEmpty ? m_pen.Color : m_markerColor; }
+            set
+            {
+                if (m_markerColor != value)
+                {
+                    m_markerColor = value;
+                    OnPropertyChanged(PropertyChangedFlags.ViewChange, "MarkerColor");
+                }
+            }
+        }
+
+        private bool ShouldSerializeMarkerColor()
+        {
+            return !m_markerColor.IsEmpty;
+        }
+
+        public void ResetMarkerColor()
+        {
+            MarkerColor = Color.Empty;
         }
 
         protected internal override void OnSeriesColorChanged(SeriesColor colors)
@@ -170,10 +216,53 @@
                     }
                     rect.Y = startY;
                     rect.Height = maxHeight;
+                    if (m_markerSize > 0)
+                    {
+                        rect.Y -= m_markerSize / 2;
+                        rect.Height += m_markerSize;
+                    }
                     return rect;
                 }
             }
             return base.Bounds(chart, idx, type);
+        }
+
+        /********************** MARKERS ********************************************/
+		///<summary>
+		/// Returns the position in the array of the marker closest to the location, or -1 if there is none within reach.
+		///</summary> 
+        protected int FindMarker(Point[] points, int x, int y)
+        {
+            int found = -1;
+            if (m_markerSize <= 0) return found;
+            double reach = m_markerSize / 2.0 + m_hitDelta;
+            double best = reach * reach;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double dx = points[i].X - x;
+                double dy = points[i].Y - y;
+                double distance = dx * dx + dy * dy;
+                if (distance <= best)
+                {
+                    best = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+		///<summary>
+		/// Draws a marker at every point. Does nothing if MarkerSize is not positive.
+		///</summary> 
+        protected void DrawMarkers(Graphics g, Point[] points, Color color)
+        {
+            if (m_markerSize <= 0) return;
+            int half = m_markerSize / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                foreach (Point p in points)
+                    g.FillEllipse(brush, p.X - half, p.Y - half, m_markerSize, m_markerSize);
+            }
         }
 
         /********************** CONTROL OVERRIDES **********************************/
@@ -191,6 +280,9 @@
             int curY, prevY;
             prevY = points[0].Y - yOr;
             prevX = points[0].X - shift;
+            int marker = FindMarker(points, x + shift, y + yOr);
+            if (marker >= 0)
+                return YFirstSeriesIndex + marker;
             while (x > prevX - m_hitDelta && ++i < length)
             {
                 curY = points[i].Y - yOr;
@@ -228,10 +320,12 @@
         protected internal override void OnPaint(UIChartPaintEventArgs e, Rectangle chartArea)
         {
             Point[] points = Points;
-            if (points != null && points.Length > 0 && points.Length > 1)
+            if (points != null && points.Length > 0)
             {
                 Graphics g = e.Graphics;
-                g.DrawLines(!m_series.IsSelected ? m_pen : m_selectedPen, points);
+                if (points.Length > 1)
+                    g.DrawLines(!m_series.IsSelected ? m_pen : m_selectedPen, points);
+                DrawMarkers(g, points, !m_series.IsSelected ? MarkerColor : SelectedColor);
             }
         }
     }
